The pickup and range tests spell out the same reads in full each time they check J3's state. The sum of PowerUpMaker's three queue counters is written out three times, in two different orders. The health, ammo and missile triple is built twice. This makes the asserts long and lets the copies drift apart. I want each of these values read one way in one place, with every assert keeping its current expected value.

Two tests check J3's state in the same way. PickupsAppearSpinAndAreTaken asserts that the queue sum is 1 after the first pickup is made and 0 after it is taken. Both times it writes out PowerUpMaker.missleQue + PowerUpMaker.ammoQue + PowerUpMaker.healthQue. It then builds new[] { Play.Hero.GetHealth (), Play.Hero.GetAmmo (), Play.Hero.GetMissleAmmo () } to compare against { 200, 200, 10 }. HealthAmmoAndMisslesHeldToTheirRange builds the same triple after its three Touch calls. It then writes the queue sum again, in the order health, ammo, missile. The result is the same int either way, but a reader has to check each copy term by term to be sure nothing was left out.

I want two small static helpers next to Touch, which is where a test-only helper already lives. One returns the health, ammo and missile triple as an int array, in the order the asserts expect. The other returns the sum of the three queue counters. Both read the current values at the moment they are called, so nothing is cached across Play.Run. This matters in PickupsAppearSpinAndAreTaken, where the sum is read once before and once after the pickup is taken. I considered one helper that returns all four numbers, but the queue sum and the stats are asserted at different moments and against different expectations, so keeping them separate reads better.

The triple in NoBulletWithoutListedEnemyOrAmmo looks similar but is ammo, missiles and Engine.errors. That is a different set, so it stays as it is. Tagged is a per-tag lookup, not part of this duplication, and stays too. Every expected value is unchanged: 1 and 0 for the queue sum in the pickup test, -3 after the three touches, and { 200, 200, 10 } in both places. The comment stating that J3's stats stay at 200, 200 and 10 remains true, and so does the comment about each touch taking 1 from its counter.

Here is an example. After Touch ("powerUpHealth"), Touch ("powerUpAmmo") and Touch ("powerUpMissle") from a fresh StartGame, each counter is decremented once from 0. The inline sum today gives -1 + -1 + -1 = -3, and the helper gives the same -3. In the pickup test, after 601 frames exactly one counter is 1. Both the inline form and the helper yield 1, then 0 once J3 steps onto the pickup and two frames run.

No check becomes weaker. Assert.Equal still compares whole arrays element by element, so a wrong health, ammo or missile value still fails with the same expected array shown. Because the helpers have a single definition, a future change to how pickups are counted only needs updating in one spot.

@@ -125,7 +125,7 @@
 		PowerUp pickup = Assert.Single (Engine.All<PowerUp> ());
 		// The pickup sits in one of nine slots, 2 units apart from x = -8 to 8.
 		Assert.Contains (pickup.transform.position.x, new float[] { -8, -6, -4, -2, 0, 2, 4, 6, 8 });
-		Assert.Equal (1, PowerUpMaker.missleQue + PowerUpMaker.ammoQue + PowerUpMaker.healthQue);
+		Assert.Equal (1, Queued ());
 		Quaternion turned = pickup.transform.rotation;
 		Input.Press ("mouse 1");
 		Play.Run (1);
@@ -135,8 +135,8 @@
 		j3.transform.position = pickup.transform.position;
 		Play.Run (2);
 		Assert.False (pickup);
-		Assert.Equal (0, PowerUpMaker.missleQue + PowerUpMaker.ammoQue + PowerUpMaker.healthQue);
-		Assert.Equal (new[] { 200, 200, 10 }, new[] { Play.Hero.GetHealth (), Play.Hero.GetAmmo (), Play.Hero.GetMissleAmmo () });
+		Assert.Equal (0, Queued ());
+		Assert.Equal (new[] { 200, 200, 10 }, Stats ());
 	}
 
 	[Fact]
@@ -169,16 +169,30 @@
 		Object.Destroy (pickup);
 	}
 
+	/// <summary>
+	/// J3's health, ammo and missile count, in that order, read at the moment of the call.
+	/// </summary>
+	static int[] Stats () {
+		return new[] { Play.Hero.GetHealth (), Play.Hero.GetAmmo (), Play.Hero.GetMissleAmmo () };
+	}
+
+	/// <summary>
+	/// The sum of PowerUpMaker's three queue counters, one for each kind of pickup.
+	/// </summary>
+	static int Queued () {
+		return PowerUpMaker.missleQue + PowerUpMaker.ammoQue + PowerUpMaker.healthQue;
+	}
+
 	[Fact]
 	public void HealthAmmoAndMisslesHeldToTheirRange () {
 		Play.StartGame ();
 		Touch ("powerUpHealth");
 		Touch ("powerUpAmmo");
 		Touch ("powerUpMissle");
-		Assert.Equal (new[] { 200, 200, 10 }, new[] { Play.Hero.GetHealth (), Play.Hero.GetAmmo (), Play.Hero.GetMissleAmmo () });
+		Assert.Equal (new[] { 200, 200, 10 }, Stats ());
 		// Each touch takes 1 from its counter even though no pickup was made, so from 0 the three
 		// sum to -3.
-		Assert.Equal (-3, PowerUpMaker.healthQue + PowerUpMaker.ammoQue + PowerUpMaker.missleQue);
+		Assert.Equal (-3, Queued ());
 		// Six presses of one frame each: five fire two missiles apiece and use up all 10, and the
 		// sixth fires none.
 		for (int i = 0; i < 6; i++) {
